An employee address carries a start and an end date, but the entity cannot say what they mean for a given day. Any screen that wants to show whether an address is upcoming, in force or ended has to compare the nullable dates itself and settle open ends and the last day on its own. Let an address answer that for today and for any chosen day, with both bounds inclusive, times of day ignored and a missing bound left open. Bound views should refresh when either date changes. The database schema and saving must stay as they are.

The entity stores FromDate and ThruDate as two independent nullable values, and the header comment says that together they bound the period the address applies to. That sentence and the comment on FromDate, which says an open-ended period is a null ThruDate, are the only places where the meaning lives. The setters store a value and raise PropertyChanged for that one property, and nothing turns the pair into an answer to the obvious question: does this address apply on a particular day?

That matters because an employee can have several of these. The address form loads every address with a given EmployeeId, so old and future ones probably sit beside the one in force. The employee form creates a new address with FromDate set to DateTime.Today and no ThruDate, which shows that an open end is an ordinary state and not a rare one.

Without a shared rule, each consumer has to decide three things: whether a null bound means open or unknown, whether the last day still counts, and what to do with a time of day. The last two are easy to get wrong together. With a ThruDate of 31 March 2024 at midnight, comparing it directly with 14:30 on that same day says the address has already ended, although its last day is still running.

I want the rule on the entity, since it depends on nothing but its two dates. A boolean alone would lose information: false could mean not started or finished, and a list of addresses wants to tell those apart. So the core is a three-way answer, Upcoming, Current or Ended, in a small enum called EmployeeAddressPeriodStatus, with the yes-or-no form derived from it so that the two cannot disagree.

The method GetPeriodStatus takes a date and reduces it to its day. If FromDate has a value and the day is earlier than FromDate's day, the answer is Upcoming. If ThruDate has a value and the day is later than ThruDate's day, the answer is Ended. Anything else is Current. Both comparisons are strict, so the first and last days are inside the period, which is how I read the word Thru.

Take FromDate 1 March 2024 and ThruDate 31 March 2024. Today the object only hands back those two dates. With the new method, 29 February gives Upcoming, 1 March gives Current, 31 March at 14:30 gives Current because only the day is compared, and 1 April gives Ended. With ThruDate null, 1 April gives Current as well, and so does every later day.

If both bounds are null, every day is Current. That follows from treating a missing bound as open, and it seems kinder than inventing a fourth answer for undated rows. A null FromDate with a ThruDate in the past gives Ended, and a null FromDate never gives Upcoming. I state the open-bound rule in the method's comment so nobody has to derive it from the conditions.

The two dates can also be the wrong way round, since the setters accept them independently. With FromDate 10 March and ThruDate 5 March, 7 March gives Upcoming because the start is checked first, and 12 March gives Ended; no day is ever Current. That is a reasonable reading of an impossible period. Rejecting such a pair would be a new validation rule that could stop existing rows from being saved, so I leave it out.

For binding, a method with an argument is awkward, so two read-only properties answer for today: PeriodStatus for the three-way result and IsCurrent for a checkbox, filter or style. Both go through the same methods with DateTime.Today. Neither has a backing field, because a cached value would go stale overnight as well as whenever a date changes.

These properties sit on an Entity Framework entity, so their mapping has to be explicit. I mark both NotMapped, an attribute from the schema annotations namespace that already supplies DatabaseGenerated here. No column is expected and the model keeps its shape. The methods cannot be translated into SQL either, so they belong on loaded objects and not inside a database query; the comment on IsEffectiveOn says so, as that mistake would only surface at run time.

A computed property is of little use in a bound form if nobody announces that it moved. Today, assigning a different FromDate raises PropertyChanged once, for FromDate. Afterwards it raises it three times, in order: FromDate, PeriodStatus, IsCurrent. ThruDate behaves the same way. The early return above still applies, so assigning an equal value raises nothing. I put the two extra notifications in one private helper called by both setters, passing each name explicitly because CallerMemberName would otherwise supply the helper's own name.

I raise the extra notifications even when the status happens to stay the same, say when ThruDate moves from one future day to another. Comparing before and after would need the old status captured in each setter to save a cheap re-read. A subscriber that counts events or switches on the property name will notice the additional names; that still has to be checked, though a handler that ignores unknown names is unaffected. A grid that generates its columns automatically could likewise pick up the two properties.

One limit remains: midnight passing does not raise anything. A form left open overnight keeps showing yesterday's status until a date is changed or the binding is read again. An entity is the wrong place for a timer, so I document this on PeriodStatus. The header comment also needs attention, because it says every setter only stores the value and raises PropertyChanged, and the two date setters now announce more than their own name.

A test should pin GetPeriodStatus with fixed dates: the day before the start, the first day, the last day with a time of day, the day after, each bound null, both null, and the reversed pair. IsEffectiveOn should be true exactly where the status is Current. A second test should subscribe to PropertyChanged, change each date and expect the three names in order, then assign the same value again and expect silence. The properties for today need only a wide check, such as a FromDate of yesterday with no end, so that the test does not depend on when it runs.

@@ -1,10 +1,12 @@
 /*
  * Defines one dated address of an employee as an Entity Framework entity with change notification.
  * EmployeeId is the foreign key by convention, and Employee is the navigation to the owning
- * record. FromDate and ThruDate bound the period the address applies to. Every setter follows the
- * same pattern: compare with the backing field, return if unchanged, otherwise store the value and
- * raise PropertyChanged. The annotations set validation rules and column sizes. The database
- * generates Id and fills ModifyUser and ModifyDate.
+ * record. FromDate and ThruDate bound the period the address applies to, and PeriodStatus and
+ * IsCurrent tell how that period relates to today. Every setter follows the same pattern: compare
+ * with the backing field, return if unchanged, otherwise store the value and raise
+ * PropertyChanged. The two date setters also raise it for the unmapped properties derived from
+ * them. The annotations set validation rules and column sizes. The database generates Id and fills
+ * ModifyUser and ModifyDate.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,27 @@
 
 namespace WellaVo.Data.Models
 {
+    /// <summary>
+    /// Tells how the period of an employee address relates to a given day.
+    /// </summary>
+    public enum EmployeeAddressPeriodStatus
+    {
+        /// <summary>
+        /// The day lies before FromDate.
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// The day lies within the period, first and last day included.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The day lies after ThruDate.
+        /// </summary>
+        Ended
+    }
+
     /// <summary>
     /// Holds a named postal address with city, zip code, country, email and mobile number.
     /// </summary>
@@ -113,6 +136,7 @@
 
                 _fromDate = value;
                 OnPropertyChanged();
+                OnPeriodChanged();
             }
         }
 
@@ -128,6 +152,7 @@
 
                 _thruDate = value;
                 OnPropertyChanged();
+                OnPeriodChanged();
             }
         }
 
@@ -295,6 +320,27 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Where today falls relative to the period. It is computed on every read and has no
+        /// column. A change of either date raises a notification for it, but the passing of
+        /// midnight does not.
+        /// </summary>
+        [NotMapped]
+        public EmployeeAddressPeriodStatus PeriodStatus
+        {
+            get => GetPeriodStatus(DateTime.Today);
+        }
+
+        /// <summary>
+        /// True while the address applies today. Like PeriodStatus, it is computed on every read
+        /// and has no column.
+        /// </summary>
+        [NotMapped]
+        public bool IsCurrent
+        {
+            get => IsEffectiveOn(DateTime.Today);
+        }
         #endregion
 
         /// <summary>
@@ -313,6 +359,48 @@
         {
             var handler = PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Tells where the given day falls relative to the period. Both bounds are inclusive, only
+        /// the day of each value counts, and a null bound leaves that side open.
+        /// </summary>
+        public EmployeeAddressPeriodStatus GetPeriodStatus(DateTime date)
+        {
+            var day = date.Date;
+
+            if (_fromDate.HasValue && day < _fromDate.Value.Date)
+            {
+                return EmployeeAddressPeriodStatus.Upcoming;
+            }
+
+            if (_thruDate.HasValue && day > _thruDate.Value.Date)
+            {
+                return EmployeeAddressPeriodStatus.Ended;
+            }
+
+            return EmployeeAddressPeriodStatus.Current;
+        }
+
+        /// <summary>
+        /// True when the address applies on the given day. EF cannot translate this to SQL, so use
+        /// it on loaded addresses and not inside a database query.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return GetPeriodStatus(date) == EmployeeAddressPeriodStatus.Current;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Announces the properties derived from FromDate and ThruDate. The names are passed
+        /// explicitly because CallerMemberName would supply the name of this method.
+        /// </summary>
+        private void OnPeriodChanged()
+        {
+            OnPropertyChanged(nameof(PeriodStatus));
+            OnPropertyChanged(nameof(IsCurrent));
         }
         #endregion
     }
